Numbers drawn with alignToCenter ignore the grouping and shrink-to-fit settings: a long amount comes out as an even row at full size and runs past the space set aside for it. It should be possible to have centered numbers grouped by threes and fitted to the starting width. Scenes with centered numbers that do not ask for this must look exactly as they do now.

Grouped numbers whose slot count is a multiple of three also shrink more than they need to, because room is kept for a gap that is never drawn. They should fill the starting width, even in existing scenes.

The component has two layouts that know nothing of each other. RenameAndRepos works over the whole slot array: it picks a scale, derives the spacing from it, works out a total width and adds group gaps when format is on. When alignToCenter is on, Setup then runs its own loop over the shown digits, and that loop uses firstDeltaX as it is and sets localScale to Vector3.one. Whatever RenameAndRepos decided about grouping and size is overwritten for every visible digit.

So format and scalingIfGreaterNumbers are silently without effect on a centered number, although both default to true and sit beside alignToCenter in the inspector. It matters because the value is a ulong and some callers feed it win amounts, which can easily outgrow the slots a designer laid out.

Take three initial slots at spacing 1, alignToCenter on, newAlign Unknown and the value 12345. Today the digits land at -2, -1, 0, 1 and 2 at scale one, which is five units of digits where three were planned, with no break between 12 and 345. Fitted and grouped, the scale is 3 / (5 + 1) = 0.5, the width is (4 + 1) * 0.5 = 2.5, and the digits land at -1.25, -0.75, 0.25, 0.75 and 1.25. Counting half a digit cell on each side, that occupies exactly three units.

The simplest cure would be to make the centered loop obey the two existing flags directly. I don't want that. Both flags default to true, so every centered counter that leaves them on and outgrows its slots would change at once, and one built from a single slot would be hit hardest: three digits would drop to a third of their size. Designers have probably placed such counters by eye. I therefore want a separate serialized switch, off by default, that lets the centered layout honour the two flags. Existing scenes have no stored value for it and keep the initializer's false.

With the switch off, the centered path passes false for both scaling and grouping. The scale stays 1, the gap count is 0, and the start is minus half of (digits - 1) spacings for Unknown, minus all of them for Right, and 0 for Left. Those are the formulas the old loop uses, so three digits at spacing 1 still give -1, 0, 1, then -2, -1, 0, then 0, 1, 2.

The second problem is in the scale formula itself. With format on, RenameAndRepos divides by countChars + countChars / 3, while the width a few lines later uses indexLastNumber / 3 for the gaps. The two counts agree except when the slot count is a multiple of three. Six slots have one gap, between the third and fourth, yet the scale reserves room for two.

In numbers, six slots grown from three get 3 / (6 + 2) = 0.375 today. The span from first to last digit is then 6 * 0.375 = 2.25, or 2.625 with half a cell at each end, short of the three units available. Counting the single real gap gives 3 / 7, about 0.429, and the same sum comes to exactly 3. Three slots against three initial ones are worse: 3 / (3 + 1) shrinks them to 0.75 although no gap exists, where 1 is right.

That correction does reach existing scenes that use the ordinary layout with format and scaling on, for slot counts of three, six, nine and so on. I accept it because the digits get larger only up to the width they were meant to fill. If I left it alone, the centered layout would either inherit the mistake or carry a second formula beside the first, which would keep the two layouts apart.

To keep them together I want one method that lays out the slots from a given index to the end. The ordinary path starts at slot 0 and so still counts hidden leading slots. The centered path starts at numbers.Length - valStr.Length, so only shown digits count. RenameAndRepos keeps the naming and hands the rest over; its incCount parameter is never read, so it can go, and scaling can come straight from the field.

The gap arithmetic reduces to one small function: a run of n digits has (n - 1) / 3 gaps. The gaps to the left of a digit are the total minus the gaps in the run from that digit to the end. For five digits this gives 0, 0, 1, 1, 1, and for six 0, 0, 0, 1, 1, 1, which matches the modulo expression in the present loop. Scale, width and positions then all draw on the same count.

Starting from the shown digits brings in a case the whole-array layout does not meet: fewer digits than initial slots. Two digits in three slots would give a scale of 1.5 and blow the number up. The setting is about numbers that are too long, so I cap the scale at 1. Under the whole-array layout the count should never fall below the initial one, since shrinking stops there, so the cap should change nothing on that path.

Writing the scale needs some care. The old centered loop always resets it to one, while RenameAndRepos leaves the slots' own scale alone when scaling is off. The shared method has to keep both habits, so it writes localScale when scaling is on or when alignToCenter is set. Without the second condition, a centered number with the switch off could be left with a shrunken scale from the pass before it.

One visible effect comes with the switch. Some bonus screens count a value down by one at a time, so a fitted three-slot counter going from 1000 to 999 moves from 3 / 5 = 0.6 back to full size in a single step. That is what fitting means here, and the ordinary layout already changes size as its slot count changes. Anyone who dislikes it can leave the switch off or turn off scalingIfGreaterNumbers while keeping the grouping.

A test should pin the positions and scales for 12345 in three centered slots with the switch off and on, for all three alignments. It should also hold two digits in three fitted slots at scale one, check the ordinary layout at six slots for 3 / 7, and confirm that five slots still give 0.5. I also want a look at the real scenes whose ordinary counters have three or six slots, since those are the ones whose size changes without anyone touching a setting.

@@ -1,7 +1,8 @@
 /*
  * Draws an unsigned number with one SpriteRenderer per digit slot, taking each digit's sprite from
  * numTemplates. Setup writes the digits right-aligned into the slots. It grows the slot array by
- * cloning the first slot, or shrinks it down to its initial size. RenameAndRepos then spaces the
+ * cloning the first slot, or shrinks it down to its initial size. RenameAndRepos then names and lays
+ * out all slots; with alignToCenter on, Setup lays out the shown digits alone. LayoutDigits spaces
  * slots, groups them by threes and scales them so a longer number fits the starting width. Awake
  * must run first, since it records the initial slot count and spacing that all later layout uses.
  */
@@ -37,6 +38,11 @@
         [SerializeField]
         private bool alignToCenter;
 
+        // Makes the alignToCenter layout honour format and scalingIfGreaterNumbers. While it is
+        // off, centered digits keep even spacing and scale one.
+        [SerializeField]
+        private bool formatAndScaleCentered = false;
+
         [SerializeField]
         private Align newAlign = Align.Unknown;
 
@@ -45,6 +51,9 @@
 
         [SerializeField]
         private bool format = true;
+
+        // Digits are grouped by this many, counted from the right.
+        private const int groupSize = 3;
 
         private float firstDeltaX;
 
@@ -113,22 +122,16 @@
 				numbers [i].gameObject.SetActive (false);
 			}
 
-            // This replaces the RenameAndRepos layout for the shown digits, using unscaled spacing
-            // and scale one. For 3 digits at spacing 1, Unknown gives x = -1, 0, 1; Right gives
-            // -2, -1, 0; Left gives 0, 1, 2.
+            // This replaces the RenameAndRepos layout for the shown digits, so hidden slots do not
+            // count. For 3 digits at spacing 1 and scale one, Unknown gives x = -1, 0, 1; Right
+            // gives -2, -1, 0; Left gives 0, 1, 2.
             if (alignToCenter)
-			    for (int i = 0; i < valStr.Length; i ++) 
-                {
-                    int numStrPos = valStr.Length - i - 1;
-				    int numPos = numbers.Length - i - 1;
-
-                    Vector3 pos = Vector3.zero;
-                    float startX = newAlign == Align.Unknown ? -(valStr.Length - 1) * firstDeltaX / 2 : (newAlign == Align.Right ? -(valStr.Length - 1) * firstDeltaX : 0);
-                    pos.x = startX + (numStrPos * firstDeltaX);
-
-                    numbers [numPos].transform.localPosition = pos;
-                    numbers[numPos].transform.localScale = Vector3.one;
-                }
+            {
+                bool scaling = formatAndScaleCentered && scalingIfGreaterNumbers;
+                bool grouping = formatAndScaleCentered && format;
+
+                LayoutDigits(numbers.Length - valStr.Length, scaling, grouping);
+            }
 		}
 
 		void IncNumberPlaces(int incCount)
@@ -179,63 +182,63 @@
 
             numbers = resizedNumbers;
 
-            RenameAndRepos(incCount, scalingIfGreaterNumbers);
-        }
-
-        void RenameAndRepos(int incCount, bool scaling = true)
-        {
+            RenameAndRepos();
+        }
+
+        void RenameAndRepos()
+        {
+            for (int i = 0; i < numbers.Length; i ++)
+            {
+                numbers[i].name = "num" + i;
+            }
+
+            LayoutDigits(0, scalingIfGreaterNumbers, format);
+        }
+
+        // Number of group gaps inside a run of digits: none for 1 to 3, one for 4 to 6.
+        static int GroupGaps(int countDigits)
+        {
+            return (countDigits - 1) / groupSize;
+        }
+
+        // Places the slots from firstSlot to the last one as a single number.
+        void LayoutDigits(int firstSlot, bool scaling, bool grouping)
+        {
+            int countDigits = numbers.Length - firstSlot;
+            int gaps = grouping ? GroupGaps(countDigits) : 0;
+
             float scale = 1;
-            // newCountChars plus firstCountNumbers is numbers.Length, so countChars is the current
-            // slot count.
-            int newCountChars = numbers.Length - firstCountNumbers;
-            int countChars =  firstCountNumbers + newCountChars;
-
-            int indexLastNumber = numbers.Length - 1;
-
-            if (scaling && countChars != 0) 
-            {
-                if (format)
-                {
-                    // Each group gap takes room like one more digit. With 3 initial slots and 5
-                    // now, scale = 3 / (5 + 1) = 0.5, or 3 / 5 = 0.6 without format.
-                    scale = (float)firstCountNumbers / (float)(countChars + countChars / 3);
-                }
-                else
-                {
-                    scale = ((float)firstCountNumbers) / (float)countChars;
-                }
+
+            if (scaling)
+            {
+                // Each group gap takes room like one more digit. With 3 initial slots and 5
+                // digits, scale = 3 / (5 + 1) = 0.5, or 3 / 5 = 0.6 without grouping. A number
+                // shorter than the initial slot count is not enlarged.
+                scale = Mathf.Min(1f, (float)firstCountNumbers / (float)(countDigits + gaps));
             }
 
             float deltaX = firstDeltaX * scale;
-            float width = indexLastNumber * deltaX;
-
-            if (format)
-            {
-                // With 5 slots and deltaX 0.5, width = 4 * 0.5 + 1 * 0.5 = 2.5, so centered
-                // placement starts at -1.25.
-                width += (indexLastNumber / 3) * deltaX;
-            }
-
-            for (int i = 0; i < numbers.Length; i ++)
-            {
-                numbers[i].name = "num" + i;
+
+            // With 5 digits, one gap and deltaX 0.5, width = (4 + 1) * 0.5 = 2.5, so centered
+            // placement starts at -1.25.
+            float width = (countDigits - 1 + gaps) * deltaX;
+            float startX = newAlign == Align.Unknown ? -width / 2 : (newAlign == Align.Right ? -width : 0);
+
+            for (int i = firstSlot; i < numbers.Length; i ++)
+            {
+                int digitPos = i - firstSlot;
+
+                // Each digit shifts right by one spacing per group gap before it. For example,
+                // with 5 digits the first two shift by 0 and the other three by 1.
+                int gapsBefore = grouping ? gaps - GroupGaps(countDigits - digitPos) : 0;
 
                 Vector3 pos = Vector3.zero;
-                float startX = newAlign == Align.Unknown ? -width / 2 : (newAlign == Align.Right ? -width : 0);
-                pos.x = startX + (i * deltaX);
-
-                if (format)
-                {
-                    // Each slot shifts right by one spacing per group gap before it, with groups
-                    // counted from the right. For example, 5 slots give 5 % 3 = 2, so slots 0 and
-                    // 1 shift by 0 and slots 2 to 4 by 1; 6 slots shift slots 0 to 2 by 0.
-                    int moduleCountChars = numbers.Length % 3;
-                    pos.x += ((i + (3 - moduleCountChars) % 3) / 3) * deltaX;
-                }
+                pos.x = startX + (digitPos + gapsBefore) * deltaX;
 
                 numbers[i].transform.localPosition = pos;
 
-                if (scaling)
+                // Centered digits always get their scale set, to one when scaling is off.
+                if (scaling || alignToCenter)
                 {
                     numbers[i].transform.localScale = new Vector3(scale, scale, 1);
                 }
